Panning the map with a drag stops dead the moment the finger or mouse is released. There is a ScrollVelocity step that runs after every pan, but it does nothing, so a quick swipe never carries on. On touch screens this feels stiff compared with most map-style games. A released pan should keep gliding in the direction and at the speed it was moving, then slow to a stop. A click, a pinch, a new press or reaching the edge of the allowed area should not leave the view drifting. Designers need to be able to switch the glide off and tune how quickly it fades.

Today ScrollDragRoutine moves the camera every frame while the button is held. It applies the world-space difference between the first pressed point and the pointer's current world point, plus `scrollMod * movePos.y` and `shakeOffset`. When the button comes up it calls Click if the press never left `fuseDistance`, then starts ScrollVelocity, and ScrollVelocity is just `yield break`. The routine also writes `previousPosition = transform.position` at the top of each frame, but nothing reads it. The shape is already there for a release glide; only the speed measurement and the coasting loop are missing.

I will measure the speed inside the drag loop. Right after the position is written, the frame's movement is the current position minus `previousPosition`. I take out `shakeOffset` so a running shake does not turn into a fling. Dividing by `Time.deltaTime` gives world units per second, and a zero deltaTime skips the step. A single uneven frame should not decide the whole glide, so I average the new value with the stored one using a 0.5 Lerp.

The y component needs no special care. `scrollMod.y` is -1, so `movePos.y + scrollMod.y * movePos.y` cancels and the pan only moves the camera in x and z. The measured velocity is therefore horizontal too, apart from shake, which I exclude.

Not every drag should glide. A press that ends as a click moved at most a few pixels, and a hold that trips `m_DragFailed` also ends in Click because `chargingClick` is still set. I clear the velocity in the click branch. The early break for a second finger or hovered UI also clears it, because a pinch starting should not throw the map sideways. ScrollDragRoutine resets the velocity when it starts, so an old value never leaks into a new pan. ResetCamera clears it as well, which covers level loads and the end of ShowRoutine.

ScrollVelocity becomes the coasting loop. It first returns if the new `scrollInertia` switch is off. Then it caps the speed with `maxScrollSpeed` so a fling cannot run away on a bad frame. While the squared speed is above a small threshold, it waits a frame, moves the camera by velocity times deltaTime, and eases the velocity toward zero at `Time.deltaTime * scrollDamping`. I chose the Lerp decay because the file already eases this way: zoom, follow and constraint easing all use a Lerp scaled by deltaTime. It also gives a glide that fades smoothly rather than stopping abruptly.

Several things have to stop the glide. A new press is the obvious one. The coasting loop checks `Input.GetMouseButton(0)` each frame and simply returns. It does not touch the velocity there, because ScrollDragRoutine, if one starts, has already reset it, and zeroing it late could wipe out the first frame of the new pan. Touches also report through the mouse button, so a finger landing stops the glide as well. If that press turns into an object drag, the button is still held, so the glide stays stopped. Target assignment and Show call StopAllCoroutines, which ends the glide with everything else. Any leftover velocity is harmless because the next pan or ResetCamera clears it.

The edges of the play area are the subtle case. LateUpdate already eases the camera back inside the box from RefreshCameraConstraints, at deltaTime × 2. A glide that kept pushing outward would fight that pull and the view would wobble at the border. Each glide frame therefore copies the ground point, `transform.position - cameraOffset`, and runs it through the instant form of `ConstrainAdjust(ref point, true)`. If that reports a correction, the ground point is outside the box, so the glide stops and the normal easing brings the view back. Using the existing overload keeps the box logic in one place. It also skips the check while `GUIManager.inExplore` holds, exactly as the constraint itself does, so the glide there never stops at the box.

I considered driving the glide from Update or LateUpdate with a plain velocity field instead of a coroutine. The control flow here is built from coroutines that StopAllCoroutines can cancel, and ScrollDragRoutine already launches ScrollVelocity at the right moment. Filling that routine in fits how target, Show and level loading already cancel motion. An Update-driven glide would keep running through a Show unless every such path learned to clear it.

Here is an example. At 60 fps a steady pan moving the ground point 0.2 units per frame measures 12 units per second, and the averaged velocity settles there. Under the present code the camera stops on the release frame. Under the new code the first glide frame moves 12 × 1/60 = 0.2 units. With `scrollDamping` 5 the velocity then drops by about 1/12 per frame: 12, then 11, and so on. It falls below 0.1 units per second, a squared speed of 0.01, after roughly 55 frames, just under a second, having coasted about 12 / 5 ≈ 2.4 units in total. A press that moved two pixels and released ends in Click with the velocity cleared, so nothing glides, which is the same as today.

Shake keeps working as before. The glide adds only its own velocity and never `shakeOffset`, while ApplyCurrentShake keeps removing and re-adding its offset independently. With the shake excluded from the measurement, a pan during a quake does not pick up the jitter as speed.

The new settings are serialized fields next to `cameraSpeed`: `scrollInertia` defaults to on, `scrollDamping` to 5 and `maxScrollSpeed` to 30. No caller sets or reads any of this; callers go through Show, Focus, SetZoom, SetCameraShake and the drag callbacks, whose behaviour is unchanged. The header and the ScrollDragRoutine summary need a sentence each so they no longer claim that a pan simply ends.

A test should pin down several cases. A fast release keeps moving in the pan direction and comes to rest. A click or a pinch leaves no drift. A new press during a glide stops it at once without cancelling the new pan. A glide that crosses the constraint box stops and is eased back. With `scrollInertia` off, behaviour matches today.

@@ -3,7 +3,8 @@
  * scroll-wheel input into a 0–1 zoom value and eases orthographicSize toward it, while LateUpdate
  * eases the camera back inside a box set by RefreshCameraConstraints. Control runs as coroutines:
  * ScrollControlRoutine waits for a press, then either drags the object that onTryObjectDrag
- * returns or pans the view, and a press that barely moves becomes a Click raycast. Setting target
+ * returns or pans the view, and a press that barely moves becomes a Click raycast. A released pan
+ * can keep gliding and slow down in ScrollVelocity when scrollInertia is on. Setting target
  * or calling Show stops all coroutines, runs a follow or approach move, and returns to
  * ScrollControlRoutine. Shake coroutines share a static shakeOffset that is added to and removed
  * from the position.
@@ -43,6 +44,17 @@
 	private int cameraSpeed = 5;
 	[SerializeField]
 	private Transform movingBG;
+	/// <summary>
+	/// When set, a released pan keeps gliding at the speed it had and slows down at scrollDamping
+	/// per second until it stops, a new press arrives or the view leaves the constraint box.
+	/// maxScrollSpeed caps the glide speed in world units per second.
+	/// </summary>
+	[SerializeField]
+	private bool scrollInertia = true;
+	[SerializeField]
+	private float scrollDamping = 5f;
+	[SerializeField]
+	private float maxScrollSpeed = 30f;
 
 	/// <summary>
 	/// onClick runs only when a click hits no clickable collider and preClick is unset; preClick
@@ -145,6 +157,7 @@
 	void ResetCamera() {
 		onCameraReach = null;
 		dragging = false;
+		scrollVelocity = Vector3.zero;
 		StartCoroutine(ScrollControlRoutine());
     }
 
@@ -369,11 +382,13 @@
     /// Panning keeps the world point first pressed under the pointer: each frame the camera moves
     /// by that point minus the pointer's current world point, plus the tilt correction and shake. A
     /// press that stays within fuseDistance and is not cancelled ends in Click; HoldRoutine runs
-    /// alongside to end a still hold early.
+    /// alongside to end a still hold early. A pan released with the button hands its last speed to
+    /// ScrollVelocity; a click, a second finger or hovering UI leaves no glide.
     /// </summary>
     IEnumerator ScrollDragRoutine() {
         Vector3 dragOrigin = camera.ScreenToWorldPoint(Input.mousePosition);
 		bool chargingClick = true;
+		scrollVelocity = Vector3.zero;
 		dragStartScreenPoint = Input.mousePosition;
 		StartCoroutine(HoldRoutine());
         while(Input.GetMouseButton(0))
@@ -388,12 +403,19 @@
 			// A second finger or hovering UI ends the pan and rules out a click.
 			if (Input.touchCount > 1 || UICamera.hoveredObject != null) {
 				chargingClick = false;
+				scrollVelocity = Vector3.zero;
 				break;
 			}
             Vector3 currentPos = camera.ScreenToWorldPoint(Input.mousePosition);
             Vector3 movePos = dragOrigin - currentPos; //position
 
 			transform.position = transform.position + movePos + scrollMod * movePos.y + shakeOffset;
+			if (Time.deltaTime > 0) {
+				// Shake is left out so it does not turn into a glide; averaging with the stored
+				// value smooths out a single uneven frame.
+				Vector3 frameVelocity = (transform.position - previousPosition - shakeOffset) / Time.deltaTime;
+				scrollVelocity = Vector3.Lerp(scrollVelocity, frameVelocity, 0.5f);
+			}
             yield return null;
 			// Checked after the yield so HoldRoutine's update from that frame counts; a hold
 			// ending here still has chargingClick set, so Click fires while the button is down.
@@ -401,13 +423,36 @@
 				break;
 		}
 		if (chargingClick) {
+			scrollVelocity = Vector3.zero;
 			Click();
 		}
 		StartCoroutine(ScrollVelocity());
     }
 
+	/// <summary>
+	/// Keeps a released pan moving and eases scrollVelocity toward zero at scrollDamping per
+	/// second. A new press, the ground point leaving the constraint box or the speed dropping below
+	/// scrollStopSqrSpeed ends the glide.
+	/// </summary>
 	IEnumerator ScrollVelocity() {
-		yield break;
+		if (!scrollInertia) {
+			scrollVelocity = Vector3.zero;
+			yield break;
+		}
+		scrollVelocity = Vector3.ClampMagnitude(scrollVelocity, maxScrollSpeed);
+		while (scrollVelocity.sqrMagnitude > scrollStopSqrSpeed) {
+			yield return null;
+			// A new pan resets the velocity itself, so it is left alone here.
+			if (Input.GetMouseButton(0))
+				yield break;
+			// Past the box, LateUpdate's constraint easing takes over instead of fighting the glide.
+			Vector3 groundPoint = transform.position - cameraOffset;
+			if (ConstrainAdjust(ref groundPoint, true))
+				break;
+			transform.position = transform.position + scrollVelocity * Time.deltaTime;
+			scrollVelocity = Vector3.Lerp(scrollVelocity, Vector3.zero, Time.deltaTime * scrollDamping);
+		}
+		scrollVelocity = Vector3.zero;
 	}
 	private float holdInteractTime = 0.33f;
 	private float fuseDistance = 10;
@@ -491,6 +536,10 @@
 
 	bool dragging = false;
 	Vector3 previousPosition;
+	// World units per second the view keeps moving after a pan is released.
+	Vector3 scrollVelocity;
+	// Below this squared speed (0.1 units per second) the glide stops.
+	private const float scrollStopSqrSpeed = 0.01f;
     /// <summary>
     /// Eases toward the target at cameraSpeed per second; it handles clicks itself, so there is no
     /// panning or object dragging while following.
